The new-equipment wizard's validation is unreliable. Every forward move checks every field, whatever page the user is on, so a field on a later page can block an earlier one. It stops at the first failure, so the user fixes one error at a time. Finish saves without checking anything again. The duplicate-name message shows a raw '{0}'. A missing manufacturer makes the name fail with no visible error. The length limit is applied to the untrimmed name, while the duplicate check uses the trimmed one and the untrimmed text is saved.

Validation should check only the fields on the page being left and report every failing field at once. The duplicate message should name the equipment, and the name should be checked and saved trimmed. Finish should refuse to save while any field is invalid, keep the wizard open and tell the user why. A missing manufacturer should also leave a visible warning on the name, including when other code in the form calls the name check.

Today the wizard's SelectedPageChanging handler lets backward moves through. On a forward move it calls the parameterless ValidatePage. That method runs valName on the name, ValidateTextBase on the description and model, and valNotBlank on the manufacturer, the model and the category, returning false at the first failure. Its own comment says it checks every field whatever the page and that only the first failing control shows an error. So any field placed on a later page, the category for instance, can stop the user on the first page. The user also discovers problems one at a time, and the message can point at a control that is not on screen.

The second gap is Finish. btnOk_Click goes straight to casting ctrlLookManufacturer.EditValue to Guid, loading the manufacturer and saving. Pressing Finish on the last page is probably not a forward page move, so nothing revalidates the fields at that point. Finish is therefore the one step that actually writes to the database, and it trusts whatever state the editors were left in.

valName has three smaller faults. When no manufacturer is chosen, it returns false without setting any error, so the name blocks the page silently. The duplicate message passes "There is already an equipment named '{0}' in the database." straight to SetError and never formats it. The length check runs on c.Text while the query uses c.Text.Trim(). The existing comment admits this: 49 characters plus two trailing spaces (51) fails the 50-character limit even though the queried name is only 49 long. And the record keeps whatever the editor bound, trailing spaces included. So "Pump " could be saved with its trailing space, though the check compared "Pump".

I am making validation page-aware using what WizardPageChangingEventArgs already carries. e.PrevPage is the page being left. A new ValidatePage overload takes a BaseWizardPage and checks a field only when that page contains the control. The test is the standard Control.Contains, wrapped in a small IsOnPage helper. A null page means the whole wizard. I keep the parameterless ValidatePage and have it delegate with null, so anything else in the form that calls it still validates everything, as today. I prefer containment over hard-coding which field sits on which page: the layout lives in the designer, and the containment test follows it without another list to keep in step.

Inside the new overload every applicable check runs. I record the first failing control in a local and focus it at the end. Each helper already sets or clears its own error on dxErrorProvider1, so running all of them leaves every failing control marked at once. The checks keep the existing order: name, description, model, manufacturer, category. Focus therefore lands where the old code would have stopped, apart from one detail. The model's blank check now follows its length check directly, instead of coming after the manufacturer.

The model is the one place where running everything would go wrong. ValidateTextBase and valNotBlank both write to ctrlTextModel. If the length check failed and the blank check then passed, valNotBlank would call SetError with an empty message and wipe the length error. So the two are combined with a short-circuit AND: the blank check runs only when the length check passes, which is also the order the old code used.

For the name, I compute the trimmed text once. That value drives the length test, the EquipmentName filter in the duplicate query and the argument to string.Format in the duplicate message. The message keeps its translation key unchanged, so existing translations still apply. In btnOk_Click, after bsEquipment.EndEdit has pushed the editor values, I set m_thisEquipmentRecord.EquipmentName to the trimmed editor text before AddNew. The record probably exposes that column under the same name the query filters on. What gets saved is then exactly what was checked.

When no manufacturer is chosen, valName still returns false, because the duplicate check cannot run without a manufacturer filter. It now puts a warning on the name saying a manufacturer must be selected first, using ErrorType.Warning rather than Critical because the name itself may be fine. The manufacturer control gets its own critical blank error from valNotBlank whenever it is checked. Other code in the form calls valName(ctrlTextName, 50) as a plain statement, so it ignores the result; the only thing it will notice is this new warning. Load selects the manufacturer box first, so the manufacturer probably sits on the first page, no later than the name. That means requiring it for the name check should not trap the user on a page. This still has to be checked against the designer layout.

At Finish, btnOk_Click first calls ValidatePage(). If that fails, it shows a short message asking the user to correct the marked fields, sets e.Cancel and returns before anything touches the database. The message matters because a failing control may sit on a page that is not showing. Focusing it then does nothing, and the error icon alone would go unseen. The check also guarantees that EditValue is not null before the Guid cast that follows.

The not-found branch now sets e.Cancel as well. Today it only shows its message and returns. Whether an uncancelled Finish would go on to close the dialog is not obvious from this handler, and cancelling makes the intent explicit: nothing is saved and the wizard stays open. I leave the save-failure path alone. It still shows the exception message and closes, as its comment says, because retrying an already attached entity is a separate problem from validation.

I considered simply letting valName return true when no manufacturer is chosen, leaving the manufacturer check to block the page. But the name would then count as valid without its duplicate check having run, and the other callers in the form would lose the signal. I also considered switching the wizard's selected page to the first failing control on Finish. Setting the page from inside the FinishClick handler would probably raise SelectedPageChanging again, with a direction I would have to reason about, so a message box is the safer tool.

Two examples. Suppose the user leaves the first page with a name and manufacturer filled in, while the category editor sits on a later page and is still empty. Today ValidatePage fails on valNotBlank(ctrlLookCategory) and the move is cancelled with an error the user cannot see. With the new lines, e.PrevPage does not contain the category editor, so it is skipped and the move goes ahead. At Finish the category is checked along with everything else. Second example: the name is "Pump" plus two trailing spaces and the manufacturer already has a "Pump". Today the query matches and the user sees "There is already an equipment named '{0}' in the database." After the change the message reads "...named 'Pump'...". Take a 49-character name with two trailing spaces: it used to fail with "Name must be 50 characters or less." It now passes and is saved as 49 characters.

A control that sits on no wizard page at all is never contained in e.PrevPage, so it is checked only at Finish. That is acceptable because Finish checks everything. Tests should cover five cases. Leaving a page does not flag fields on other pages. Several blank fields on one page all show errors at once and the first one gets focus. An over-long model keeps its length error rather than having it cleared. Finish with any invalid field saves nothing and keeps the wizard open. A trimmed duplicate is caught, and the saved EquipmentName has no surrounding spaces.

@@ -3,9 +3,10 @@
  * constructor points two equipment collections at the global equipment connection. Load wires
  * validation, finish and cancel to the wizard's events, binds the empty record to the editors and
  * fills the manufacturer lookup. Each forward page move validates the name, description, model,
- * manufacturer and category fields, and checks the name for duplicates under that manufacturer.
- * Finish copies the manufacturer's ID onto the record and saves it through the same collection
- * that the manufacturer lookup keeps loaded for the grid.
+ * manufacturer and category fields that sit on the page being left, reporting every failing field
+ * at once, and checks the trimmed name for duplicates under that manufacturer. Finish checks all
+ * fields again, then copies the manufacturer's ID onto the record and saves it, with the trimmed
+ * name, through the same collection that the manufacturer lookup keeps loaded for the grid.
  */
 using System;
 using System.ComponentModel;
@@ -122,32 +123,60 @@
                 return;
 
 
-            if (!ValidatePage())
+            // Only the fields on the page being left are checked, so a field on a later page
+            // cannot block the user before that page has been shown.
+            if (!ValidatePage(e.PrevPage))
                 e.Cancel = true;
             return;
         }
         /// <summary>
-        /// Checks every field on each forward move, whatever the page, and stops at the first
-        /// failure, so only that control shows an error.
+        /// Checks every field in the wizard, as Finish needs.
         /// </summary>
         private bool ValidatePage()
         {
-            if (!valName(ctrlTextName, 50))
-                return false;
-
-            if (!ValidateTextBase(ctrlTextDescription, 50))
-                return false;
-
-            if (!ValidateTextBase(ctrlTextModel, 50))
-                return false;
-
-            if (!valNotBlank(ctrlLookManufacturer))
-                return false;
-
-            if (!valNotBlank(ctrlTextModel))
-                return false;
-
-            return valNotBlank(ctrlLookCategory);
+            return ValidatePage(null);
+        }
+        /// <summary>
+        /// Checks the fields that sit on the given page, or on every page when page is null. All
+        /// checks run, so each failing control shows its own error at once, and the first failing
+        /// control in the order below receives the focus.
+        /// </summary>
+        private bool ValidatePage(BaseWizardPage page)
+        {
+            BaseEdit firstFailure = null;
+
+            if (IsOnPage(page, ctrlTextName) && !valName(ctrlTextName, 50))
+                firstFailure = firstFailure ?? ctrlTextName;
+
+            if (IsOnPage(page, ctrlTextDescription) && !ValidateTextBase(ctrlTextDescription, 50))
+                firstFailure = firstFailure ?? ctrlTextDescription;
+
+            // Both model checks write to the same control, so the blank check runs only after the
+            // length check passes; otherwise its success would clear the length error.
+            if (IsOnPage(page, ctrlTextModel) && !(ValidateTextBase(ctrlTextModel, 50) && valNotBlank(ctrlTextModel)))
+                firstFailure = firstFailure ?? ctrlTextModel;
+
+            if (IsOnPage(page, ctrlLookManufacturer) && !valNotBlank(ctrlLookManufacturer))
+                firstFailure = firstFailure ?? ctrlLookManufacturer;
+
+            if (IsOnPage(page, ctrlLookCategory) && !valNotBlank(ctrlLookCategory))
+                firstFailure = firstFailure ?? ctrlLookCategory;
+
+            if (firstFailure == null)
+                return true;
+
+            // On Finish the failing control may sit on another page; focusing it then does
+            // nothing, and the caller tells the user instead.
+            firstFailure.Focus();
+            return false;
+        }
+        /// <summary>
+        /// A null page stands for the whole wizard. A control on no page at all is only checked
+        /// on Finish.
+        /// </summary>
+        private static bool IsOnPage(BaseWizardPage page, Control c)
+        {
+            return page == null || page.Contains(c);
         }
         private bool valNotBlank(BaseEdit c)
         {
@@ -169,22 +198,27 @@
                 dxErrorProvider1.SetError(c, xlate.TR("Name can not be blank."), ErrorType.Critical);
                 return false;
             }
-            // Length is measured on the untrimmed text: 49 characters plus two trailing spaces
-            // (51) fails here, though the query below uses the 49-character trimmed name.
-            if (c.Text.Length > maxlength)
+            string name = c.Text.Trim();
+            // Length is measured on the trimmed name, the same text that is queried below and
+            // saved on Finish: 49 characters plus two trailing spaces passes as 49.
+            if (name.Length > maxlength)
             {
                 dxErrorProvider1.SetError(c, string.Format(xlate.TR("Name must be {0} characters or less."), maxlength.ToString()), ErrorType.Critical);
                 return false;
             }
-            // The duplicate query filters by manufacturer, so with none chosen the check returns
-            // false before querying.
+            // The duplicate query filters by manufacturer, so with none chosen the name cannot be
+            // checked yet; a warning on the name says why it is held back, next to the blank
+            // error the manufacturer gets whenever it is checked itself.
             if (ctrlLookManufacturer.EditValue == null)
+            {
+                dxErrorProvider1.SetError(c, xlate.TR("Select a manufacturer before the name can be checked."), ErrorType.Warning);
                 return false;
+            }
 
             m_equipmentNameCheck.QueryReset();
             // Matching on both trimmed name and manufacturer allows the same name under a
             // different manufacturer.
-            m_equipmentNameCheck.Query.Where(m_equipmentNameCheck.Query.EquipmentName == c.Text.Trim(), m_equipmentNameCheck.Query.FKManufacturer == (Guid)ctrlLookManufacturer.EditValue);
+            m_equipmentNameCheck.Query.Where(m_equipmentNameCheck.Query.EquipmentName == name, m_equipmentNameCheck.Query.FKManufacturer == (Guid)ctrlLookManufacturer.EditValue);
 
             // Try to load our record
             if (!m_equipmentNameCheck.Query.Load())
@@ -196,7 +230,7 @@
 
             // Loaded okay
             // There is a duplicate name so set the error
-            dxErrorProvider1.SetError(c, xlate.TR("There is already an equipment named '{0}' in the database."), ErrorType.Critical);
+            dxErrorProvider1.SetError(c, string.Format(xlate.TR("There is already an equipment named '{0}' in the database."), name), ErrorType.Critical);
             return false;
         }
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
@@ -208,6 +242,15 @@
         }
         private void btnOk_Click(object sender, CancelEventArgs e)
         {
+            // Finish is not a forward page move, so every field is checked again here and nothing
+            // is saved while any of them fails; the message covers errors on hidden pages.
+            if (!ValidatePage())
+            {
+                XtraMessageBox.Show(this, xlate.TR("Please correct the marked fields before finishing."));
+                e.Cancel = true;
+                return;
+            }
+
             Guid pkManufacturer = (Guid)ctrlLookManufacturer.EditValue;
             // A fresh collection on the equipment connection reloads the chosen manufacturer to
             // read its ManufacturerID.
@@ -215,10 +258,12 @@
             q.es.Connection.Name = m_app.GlobalEquipmentConnection.Name;
             q.Query.Where(q.Query.ManuGUID == pkManufacturer);
 
-            // If the manufacturer is not found, a message is shown and nothing is saved.
+            // If the manufacturer is not found, a message is shown, nothing is saved and the
+            // Finish is cancelled, so the wizard stays open.
             if (!q.Query.Load())
             {
                 XtraMessageBox.Show(this, xlate.TR("The selected manufacturer could not be found."));
+                e.Cancel = true;
                 return;
             }
 
@@ -227,6 +272,8 @@
             m_thisEquipmentRecord.ManufacturerID = manufacturerID;
             // EndEdit pushes pending editor values into the record before AddNew and the save.
             bsEquipment.EndEdit();
+            // The name is saved trimmed, the same text that valName checked for duplicates.
+            m_thisEquipmentRecord.EquipmentName = ctrlTextName.Text.Trim();
             m_thisEquipmentRecord.AddNew();
 
             try
